The grid cell naming only works for grids drawn square to the sheet. Each grid line is reduced to the position of its midpoint, so a line that runs at a slant, as it does for a building set at an angle on the site plan, is treated as if it stood upright at its midpoint. Points far from that midpoint end up in the wrong cell: near a line's end, the name flips to the neighbouring span. Cell names should follow each line as it actually runs through the drawing. Square grids must keep exactly the names they get today.

Today GetGridFromXml sorts every Line element into one of two lists. A line whose x extent is not larger than its y extent counts as vertical and is stored with the mean of its x coordinates. Every other line counts as horizontal and is stored with the mean of its y coordinates. TryGetCellNameFromPoint then calls GetSpan on each list. GetSpan finds the last line whose position is at or below the point's coordinate and the first line above it, and joins their names. The slope of each line is dropped in GetGridFromXml, so nothing downstream can know that a line leans.

For an axis-aligned grid this is harmless, because the midpoint x of a vertical line is its x everywhere. For a rotated grid it is wrong everywhere except at the midpoint height. Take vertical line A from (0,0) to (10,100), vertical line B from (20,0) to (30,100), and a horizontal line 1 from (0,50) to (40,50). The stored positions are A at 5, B at 25, 1 at 50. The point (23,0) sits between 5 and 25, so today it is named "A-B/1". At y = 0, though, line B actually passes through x = 20, and the point lies to the right of it. The correct name is "B/1".

The fix is to measure each line where it crosses the point's row or column, not at its midpoint. For a vertical-ish line that means interpolating its x at the point's y. For a horizontal-ish line, I interpolate its y at the point's x. I extend the line beyond its end points, because a grid line is an infinite construction line and the drawn segment only shows where it is labelled. With that, line A sits at x = 0 and line B at x = 20 for y = 0, and (23,0) becomes "B/1". For the same grid, the point (22,100) sees A at 10 and B at 30, so it stays "A-B" under both the old and the new lines.

The existing tuple lists cannot carry this, and I cannot change their element type. Grid2 is public, and BimSelection keeps it in a nullable field, so code elsewhere may build or read VerticalLines and HorizontalLines. Instead, I add two further fields to the struct, VerticalAxes and HorizontalAxes, that hold each line's name with its start and end as Double2. GetGridFromXml fills them alongside the existing lists, using the same vertical-or-horizontal test. A Grid2 built elsewhere without the new fields leaves them null. In that case TryGetCellNameFromPoint falls back to the midpoint lists, so such a grid behaves exactly as before.

I considered an alternative the code almost suggests: keep the midpoint positions and rotate the point into the grid's frame using a single grid angle. A single angle breaks on drawings where the two families are not perpendicular, or where lines within one family are not quite parallel. Per-line interpolation handles both cases without guessing an angle. It also needs no new library call: Double2 construction and its X and Y are already used in this code, and the rest is plain arithmetic and LINQ.

The per-point step builds a fresh list of (name, position) pairs for the point and orders it by that position before handing it to GetSpan. Re-sorting matters because lines that are not parallel can change order along the drawing. An order taken at the midpoints would make GetSpan's LastOrDefault and FirstOrDefault pick the wrong neighbours where lines cross. GetSpan itself stays as it is, including its handling of the `<=` and `>` bounds and of a point outside the grid. Its input is simply positions at the point, not at the midpoints.

There are a few edge cases. A line of zero length satisfies the vertical test, since both extents are zero, and has no direction to follow. For it, and for any line whose extent along the axis it is interpolated on is zero, I use the midpoint as before. A horizontal line can never hit that fallback otherwise, because its x extent is strictly larger than its y extent and so non-zero. An empty axes list yields an empty position list, and GetSpan still returns null for it. A grid without any lines still gives null.

For a grid drawn square to the sheet, the interpolated position is x1 plus a multiple of zero, so it is exactly x1. That equals the old midpoint (x1 + x1) / 2, and every existing cell name is unchanged. The comments need mending too. The class summary should say that lines are measured where they pass the point. The Grid2 summary should say the existing lists are ordered by midpoint position and that the new fields carry the geometry.

A test in the geometry tests should pin down the slanted example above. With the two leaning vertical lines and the horizontal line 1, it should assert "B/1" at (23,0) and "A-B/1" at (22,100). It should also include a case before the first leaning line, such as (3,100), which still gives "A/1" because A passes x = 10 there. The existing square-grid cases should keep passing untouched, which shows the fallback and the exact equality for axis-aligned lines.

@@ -11,53 +11,67 @@
     /// The construction grid of a drawing and the naming of its cells. The grid file lists named
     /// grid lines (Line elements with Name, X1, Y1, X2, Y2 in drawing space); lines running up
     /// the drawing name the columns, lines running across name the rows. A point lies in the cell
-    /// between the nearest line on each side, named like "A-B/1-2".
+    /// between the nearest line on each side, named like "A-B/1-2". Each line is measured where it,
+    /// extended, passes the point, so slanted grids (rotated buildings) name their cells correctly.
     /// </summary>
     public static class DrawingGridCell
     {
         /// <summary>
-        /// The grid lines of a drawing, ordered by position: VerticalLines by x, HorizontalLines by
-        /// y.
+        /// The grid lines of a drawing, ordered by the position of their midpoint: VerticalLines by
+        /// x, HorizontalLines by y. VerticalAxes and HorizontalAxes hold the same lines with their
+        /// end points, so slanted lines can be followed; a grid without them falls back to the
+        /// midpoint positions.
         /// </summary>
         public struct Grid2
         {
             public List<(string name, double position)> VerticalLines;
             public List<(string name, double position)> HorizontalLines;
+            public List<(string name, Double2 start, Double2 end)> VerticalAxes;
+            public List<(string name, Double2 start, Double2 end)> HorizontalAxes;
         }
 
         public static Grid2 GetGridFromXml(XmlDocument doc)
         {
             var vertical = new List<(string, double)>();
             var horizontal = new List<(string, double)>();
+            var verticalAxes = new List<(string name, Double2 start, Double2 end)>();
+            var horizontalAxes = new List<(string name, Double2 start, Double2 end)>();
             foreach (XmlElement line in doc.GetElementsByTagName("Line"))
             {
                 double Read(string name) => double.Parse(line.GetAttribute(name), CultureInfo.InvariantCulture);
                 var name = line.GetAttribute("Name");
                 double x1 = Read("X1"), y1 = Read("Y1"), x2 = Read("X2"), y2 = Read("Y2");
+                var start = new Double2(x1, y1);
+                var end = new Double2(x2, y2);
                 if (Math.Abs(x2 - x1) <= Math.Abs(y2 - y1))
                 {
                     vertical.Add((name, (x1 + x2) / 2));
+                    verticalAxes.Add((name, start, end));
                 }
                 else
                 {
                     horizontal.Add((name, (y1 + y2) / 2));
+                    horizontalAxes.Add((name, start, end));
                 }
             }
             return new Grid2
             {
                 VerticalLines = vertical.OrderBy(l => l.Item2).ToList(),
-                HorizontalLines = horizontal.OrderBy(l => l.Item2).ToList()
+                HorizontalLines = horizontal.OrderBy(l => l.Item2).ToList(),
+                VerticalAxes = verticalAxes,
+                HorizontalAxes = horizontalAxes
             };
         }
 
         /// <summary>
         /// The name of the cell the point lies in; a side without a line on both sides of the
-        /// point is named by the nearest line alone. Null for a grid without lines.
+        /// point is named by the nearest line alone. Null for a grid without lines. Lines are
+        /// taken at the point's row or column, so slanted lines are followed along their slope.
         /// </summary>
         public static string TryGetCellNameFromPoint(Grid2 grid, Double2 point)
         {
-            var columns = GetSpan(grid.VerticalLines, point.X);
-            var rows = GetSpan(grid.HorizontalLines, point.Y);
+            var columns = GetSpan(GetPositionsAt(grid.VerticalAxes, point.Y, true) ?? grid.VerticalLines, point.X);
+            var rows = GetSpan(GetPositionsAt(grid.HorizontalAxes, point.X, false) ?? grid.HorizontalLines, point.Y);
             if (columns == null && rows == null)
             {
                 return null;
@@ -83,5 +97,33 @@
             }
             return (before.name != null ? before : after).name;
         }
+
+        /// <summary>
+        /// The position of each line where it, extended, crosses the given coordinate across it
+        /// (y for vertical lines, x for horizontal ones), ordered by that position. Null without
+        /// axes.
+        /// </summary>
+        static List<(string name, double position)> GetPositionsAt(List<(string name, Double2 start, Double2 end)> axes, double across, bool vertical)
+        {
+            if (axes == null)
+            {
+                return null;
+            }
+            return axes
+                .Select(a => (a.name, GetPositionAt(a.start, a.end, across, vertical)))
+                .OrderBy(l => l.Item2)
+                .ToList();
+        }
+
+        static double GetPositionAt(Double2 start, Double2 end, double across, bool vertical)
+        {
+            double along1 = vertical ? start.Y : start.X, along2 = vertical ? end.Y : end.X;
+            double position1 = vertical ? start.X : start.Y, position2 = vertical ? end.X : end.Y;
+            if (along1 == along2)
+            {
+                return (position1 + position2) / 2;
+            }
+            return position1 + (across - along1) / (along2 - along1) * (position2 - position1);
+        }
     }
 }
